Several in-level tests can pass without proving what they claim. The HQ helpers press the map, intel and back buttons but never check that the game paused, the store menu appeared or the game resumed. If the store is never reached, every "one CP short" case of the store theory still passes. The paratrooper test only checks the total at the end, so it cannot tell which press was refused. Three tests never check for script errors at all. The tests should fail whenever the store was not actually reached or a refusal happened on the wrong press.

The HQ store tests lean on two helpers, `OpenHq` and `CloseHq`. Today `OpenHq` presses the map button, presses the intel button straight away, and runs half a second of engine time. `CloseHq` presses the back button and runs the given number of seconds. Neither checks anything. Both are static, so they cannot reach the `pauseMenu` field that `BuildScene` fills. That is probably why the first test checks the pause and the menu by hand and the helpers do not.

The gap is worst in `HqStoreBuysOnlyWhenCommandPointsSuffice`. Half its cases, the ones with one CP short, expect that nothing changes: the points stay at `commandPoints` and `Supplies(soldier)` equals `before`. If the HQ menu never opened, for example because the intel button did nothing or the store list stayed empty, `StoreItem(id).Press()` would either throw or, in a silent failure of the menu, do nothing. The "false" rows would then report success for a store that was never used. Take id 5 with 3999 points. Today the test passes as long as 3999 points remain and the supplies string is unchanged. That is equally true when the store works and refuses the sale, and when the store never showed.

The first test already shows the sequence that is known to work, and I want `OpenHq` to follow it and check its outcome. That sequence is: press the map, run two frames, assert `PauseGame.IsPaused()` and a time scale of 0, press intel, run half a second, and assert `pauseMenu.IsMenuShowing()`. The same test, after reopening the HQ, checks `Assert.Equal(3, storeList.Count)`. The theory uses ids 0 to 5, which is three rows of two, so three rows is the list every test expects when it starts pressing items. `OpenHq` becomes an instance method so it can read `pauseMenu` and `storeList`. All its callers are instance test methods, so they need no change.

Adding the two frames between the map press and the intel press is a small timing change for the theory and the paratrooper test. While the game is paused, those frames should do nothing beyond letting the map finish opening, as they do in the first test. I prefer this to leaving the presses back to back, because with no frame between them there is no point at which the pause could be checked at all.

`CloseHq` gets the mirror check. After its wait, the menu must no longer be showing and the time scale must be back at 1. Every current caller already expects this. The first test asserts both right after `CloseHq(0.5f)`, and the touch test asserts a time scale of 1 after its one call. I keep those explicit assertions where they stand rather than thinning the tests. They become slightly redundant, but nothing is loosened.

One alternative is to check only inside the theory, after calling the helpers. I reject it because the paratrooper test and the first test would stay unguarded, and the helper is the single place that knows what "the HQ is open" means.

In the theory itself I also want the checks to say when the points move. Two facts are established elsewhere in the file. The first test shows 3000 points right after pressing items 3 and 2, before closing. The paratrooper test shows 18000 before closing. So a sale takes its price on the press. I add three assertions. Right after `OpenHq`, the points still equal `commandPoints`, because opening the HQ spends nothing. Right after the press, they equal `enough ? 0 : commandPoints`. Then a second press on the same item keeps that value: a successful sale leaves 0 points, and every price in the theory is at least 999, so nothing more can be sold, while a refused sale faces the same shortfall again. For id 2 with 1000 points, the points go 1000, 0, 0, and after closing the check still expects 0. For id 2 with 999, they stay 999 throughout. The existing comparison after four seconds is unchanged. The supplies string still differs from `before` in the first case and matches it in the second, since the extra press sells nothing.

`HqStoreSellsNoParatrooperToAFullSquadNorADropWhileAPlaneIsOnItsWay` has a similar weakness in a different shape. Its only checks on the first three presses are 18000 after them and no paratrooper clone. Its comment works out that only item 4 was sold, from prices of 3000, 2000 and 1000. But the total alone also fits other outcomes. Suppose item 0 were refused, item 4 refunded, and item 3 sold twice over some path. Or suppose the points were taken in a different order, for instance if the first press of item 3 sold and a later one did not. Checking the points after each press pins down which press was refused: 20000 after item 0, 18000 after item 4, and still 18000 after item 3. The comment moves next to each check so it describes what stands right there. The null check on the paratrooper clone and the later 17000 check stay as they are.

I need to be careful not to claim more about the items than the file supports. Its comments give the prices of items 0, 4 and 3 and say that only item 4 was sold. They do not say which item is the paratrooper and which brings the plane. The new comments therefore talk about refusals and prices, and the test name keeps carrying the reason.

The last part of the gap is `AssertNoScriptErrors`. The store tests, the touch test and the first test end with it. `SpecialWeaponButtonsAreEnabledOnlyWithAmmunition`, `BuyButtonPulsesInOneRhythmAfterARestart` and `LevelCpTextBarAndFadesFollowTheLevel` do not. Each of them still drives the same level: button state updates, an `AnimateButton` restarting, a fade-in that destroys itself. A script error in any of those paths would leave the visible state looking right while something failed, for example a button that never updates again after the error. Each test gets the call as its last line, after its existing assertions, so the order of checks is unchanged.

There are edge cases in the new `CloseHq` assertion. In the theory it runs after four seconds of play following a purchase. If an item put the game into some paused aiming mode, the time scale assertion would fail there. Nothing in these tests suggests that happens. The first test resumes play after buying, and the theory's four seconds are described as ordinary play. I still note it as probably fine rather than certain, and that the theory rows for each id are where it would show up. In the touch test, the pause menu is opened from the corner rather than through `OpenHq`. `CloseHq` still applies there, because the test asserts the menu was showing and the time scale was 0 before calling it, and a time scale of 1 after.

What the sharpened tests pin down is this. The store is reachable and shows its three rows before any item press. A refused sale is refused on that press and not later. A sale leaving zero points cannot be followed by another. Closing the menu resumes the game every time. None of these checks needs anything the file does not already call: `PauseGame.IsPaused`, `pauseMenu.IsMenuShowing`, `storeList.Count`, `CommandPoints.GetCommandPoints`, `Time.timeScale` and `AssertNoScriptErrors` are all used in the file today. No import changes.

Names other code might rely on stay the same. The helpers are private members of this test class, so making them instance methods affects only this file. No test is renamed, no data row changes, and no existing assertion is removed or widened.

@@ -119,19 +119,31 @@
 		return storeList.GetItem(id / 2).transform.Find(id % 2 == 0 ? "A" : "B").GetComponent<UIActionBtn>();
 	}
 
-	// The map button, then the map's intel button, which opens the HQ (pause) menu.
-	static void OpenHq()
+	// The map button, then the map's intel button, which opens the HQ (pause) menu. The game must be
+	// paused and the menu showing with its three rows of items, or a store press that changes
+	// nothing would pass for a refused sale.
+	void OpenHq()
 	{
 		Find("MapButton").Press();
+		// Two frames let the map open and pause the game, with time scale 0.
+		EngineLoop.RunFrames(2);
+		Assert.True(PauseGame.IsPaused());
+		Assert.Equal(0f, Time.timeScale);
 		Find("IntelButton").Press();
 		// Half a second lets the menu finish showing before items are pressed.
 		EngineLoop.RunSeconds(0.5f);
-	}
-
-	static void CloseHq(float seconds)
+		Assert.True(pauseMenu.IsMenuShowing());
+		// Six items, two to a row.
+		Assert.Equal(3, storeList.Count);
+	}
+
+	// The back button hides the menu, and the time that follows runs with the game resumed.
+	void CloseHq(float seconds)
 	{
 		Find("BackButton").Press();
 		EngineLoop.RunSeconds(seconds);
+		Assert.False(pauseMenu.IsMenuShowing());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -212,8 +224,15 @@
 		// Hit points are lowered to 50, so a change to them shows up in `Supplies`.
 		soldier.hitPoints = 50f;
 		OpenHq();
+		// Opening the HQ spends nothing.
+		Assert.Equal(commandPoints, CommandPoints.GetCommandPoints());
 		string before = Supplies(soldier);
 		StoreItem(id).Press();
+		// The price is taken on the press itself, while the menu is still showing.
+		Assert.Equal(enough ? 0 : commandPoints, CommandPoints.GetCommandPoints());
+		// A second press finds either 0 CP or the same shortfall, so it sells nothing more.
+		StoreItem(id).Press();
+		Assert.Equal(enough ? 0 : commandPoints, CommandPoints.GetCommandPoints());
 		// Four seconds of play let effects that follow closing the menu take place before supplies
 		// are compared.
 		CloseHq(4f);
@@ -239,13 +258,17 @@
 		Make<Health>("Soldier", "Soldier").gameObject.AddComponent<CharacterSoldier>();
 		Make<Health>("Soldier", "Soldier").gameObject.AddComponent<CharacterSoldier>();
 		OpenHq();
+		// Item 0 (3000) is refused, so nothing is spent.
 		StoreItem(0).Press();
+		Assert.Equal(20000, CommandPoints.GetCommandPoints());
+		// Item 4 sells for its price of 2000.
 		StoreItem(4).Press();
+		Assert.Equal(18000, CommandPoints.GetCommandPoints());
 		CloseHq(0.5f);
 		OpenHq();
+		// Item 3 (1000) is refused too, so of the three presses only item 4 was sold and the
+		// points stay at 18000.
 		StoreItem(3).Press();
-		// 20000 falls to 18000: exactly 2000 spent over three presses. With prices of 3000 (item
-		// 0), 2000 (item 4) and 1000 (item 3), only item 4 was sold.
 		Assert.Equal(18000, CommandPoints.GetCommandPoints());
 		Assert.Null(GameObject.Find("Paratrooper(Clone)"));
 		// After four seconds, item 3 sells for 1000, leaving 17000.
@@ -271,6 +294,7 @@
 		LevelStatics.UseBazooka();
 		EngineLoop.RunFrames(1);
 		Assert.Equal("DISABLED ", State("BazookaButton"));
+		AssertNoScriptErrors();
 	}
 
 	// A buy button pulses while it can be pressed; stopped and started again, it keeps one pulse, not two.
@@ -288,6 +312,7 @@
 		buy.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		EngineLoop.RunSeconds(0.9f);
 		Assert.InRange(buy.transform.localScale.x, 0.8f, 0.88f);
+		AssertNoScriptErrors();
 	}
 
 	static string State(string button)
@@ -382,5 +407,6 @@
 		// removed itself.
 		Assert.True(fadeIn == null);
 		Assert.InRange(curtain.renderer.material.color.a, 0.85f, 0.87f);
+		AssertNoScriptErrors();
 	}
 }
